On the main menu a single Escape press quits the game straight away, so one stray tap on the Android back button closes the app. A quit should need a second press within a short window, ideally with an optional on-screen hint while it waits.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. If the options panel is open, the press closes it. Otherwise it calls `quit()` as soon as `canQuitUsingEscape` is true. That flag only guards the short gap after the options panel closes, and it is never about confirming that the user meant to leave. On a phone the back button is easy to hit by accident, and the game is gone at once.

I want a "press again to quit" rule built on a timestamp. The first press with the panel closed arms a quit until `Time.unscaledTime + quitConfirmWindow`. A second press before that time runs `quit()`. A press after it re-arms instead. I considered reusing the existing `wait` coroutine. It adds up `Time.deltaTime`, so it stalls when timeScale is 0, and a coroutine would also need cancelling. A single float compared with unscaled time is simpler and needs no cleanup. The window is a serialized field that defaults to 2 seconds, so designers can tune it. A value of 0 or less restores the old immediate quit. The hint is an optional serialized `GameObject`. `Update` shows it only while the quit is armed and skips it when it is null, so a `MainMenu` created with `AddComponent` still works with no hint assigned.

Edge cases: closing the options panel with Escape resets the armed time, so opening the panel and closing it with Escape can't leave a stale arm behind that makes the next press quit. The `canQuitUsingEscape` guard stays in front of the new logic. The file header says Escape "otherwise quits", which is no longer accurate, so it needs rewording. A test should check that a single press doesn't quit, that two presses inside the window do, and that a window of 0 quits on the first press.

Example with the default window: a press at t=5.0 arms the quit until 7.0 and shows the hint. A second press at 6.2 quits, where the old code would already have quit at 5.0. If the second press comes at 7.5 instead, it only re-arms the quit until 9.5.

@@ -2,8 +2,8 @@
  * Drives the main menu. At start it finds the shared service components on the "Persistent
  * Services" object. Each frame it shows or hides the sign-in, leaderboard and achievement buttons
  * to match the sign-in state. Button presses are passed on to those services, and the option
- * toggles are written back to stored preferences. Escape closes the options panel if it is open
- * and otherwise quits.
+ * toggles are written back to stored preferences. Escape closes the options panel if it is open;
+ * otherwise a first press arms a quit and a second press within the confirm window quits.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,21 @@
 	/// </summary>
 	private bool					canQuitUsingEscape = true;
 	
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first to quit. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	[SerializeField]
+	private	float					quitConfirmWindow = 2.0f;
+	
+	/// <summary>
+	/// Optional hint shown while a quit is armed and waiting for the second press.
+	/// </summary>
+	[SerializeField]
+	private	GameObject				quitHintObject;
+	
+	private	float					quitArmedUntil = -1f;
+	
 	[SerializeField]
 	private	GameObject				mainPanel;
 	
@@ -78,12 +93,26 @@
 		{
 			if(optionsPanel.activeSelf)
 			{
+				quitArmedUntil = -1f;
 				hideOptionsPanel();
 			}
 			else if(canQuitUsingEscape)
 			{
-				quit();
+				// Unscaled time, so a paused timeScale can't hold the quit armed forever.
+				if(quitConfirmWindow <= 0f || Time.unscaledTime <= quitArmedUntil)
+				{
+					quit();
+				}
+				else
+				{
+					quitArmedUntil = Time.unscaledTime + quitConfirmWindow;
+				}
 			}
+		}
+		
+		if(quitHintObject != null)
+		{
+			quitHintObject.SetActive(Time.unscaledTime <= quitArmedUntil);
 		}
 		
 		// Runs every frame, so the buttons follow sign-in changes without any callback.
